When a downloaded translation is incomplete, players see broken text. A key missing from the language's downloaded file is simply absent from what Localization gets. A row whose text is empty is loaded as an empty string. Translators often lag behind new content, so new screens in non-English languages can show nothing at all or the raw key. When a non-English language is loaded from its downloaded file, every key it lacks or leaves empty should take its English text, provided the downloaded English file is also on the device. English loading and the missing-file path should behave as they do today.

Today CreateGALSAZOLanguageDictionaryAndLoad builds the path of the downloaded file for the requested language from Application.persistentDataPath. If the file exists, it reads it with gtCSV.GetCSVData. When there is no table, it logs an error, sets Localization.language and returns, which leaves NGUI to load its own file. Otherwise it skips the header row. Every row with at least two columns and a non-empty key becomes an entry key to the second column. The resulting dictionary is handed to Localization.Set under the language name. Nothing else contributes texts.

The weakness is in what that dictionary can lack. A key that the translated file does not contain never reaches Localization, so the game has no text for it in that language. A row that has a key but an empty text becomes an entry with an empty string, which shows as a blank label. Both are the normal state of a translation that trails the English source. Once a language's file exists on the device, the code as written offers no fallback at all.

I want the English texts to fill those holes whenever the language is not English and the English downloaded file exists. English is already the class's default, held in kDefaultLanguage, and it is what Init falls back to when the device language is unsupported. Using the same constant as the source of missing texts keeps one notion of "the base language" in the class. I will add a comment on the constant so a reader knows it now has this second role.

To do this without duplicating the CSV handling, I will pull the reading of one downloaded file into a private static helper. It takes a language and returns its key-to-text dictionary, or null when the file does not exist or gtCSV returns nothing. The header skip, the two-column check and the non-empty-key check move into it unchanged, so the dictionary for the requested language is built exactly as today. A second small helper builds the path, so the error message and the reader agree on the same location. The comment about the boot writing files there moves with it.

The helper itself does not log. A missing English file is not an error worth reporting; a player who has only ever played in French probably has just the French file. So the caller keeps the existing error log, with the same message and path. It logs only when the requested language's own file is missing, and then still sets Localization.language and returns as before. That path is untouched in behaviour.

Filling is a third helper. It takes the language's dictionary and the English one, which may be null, and does nothing when English is null. Otherwise it walks the English entries. It copies an English text over when the language's dictionary has no entry for the key or has an empty one (string.IsNullOrEmpty). An English text that is itself empty is not copied. It could only turn an absent key into a blank one, which is not an improvement. Texts the translation does provide are never overwritten.

I considered filling from whatever NGUI's Localization already holds, for example the file its load function gives. But the only calls to Localization this class already makes are setting language and Set. I do not want to lean on the rest of NGUI's API from here. The English downloaded file is a source this class already knows how to read. I also considered falling back to the English file when the language's own file is missing. That would change the documented behaviour of handing over to Localization's load function, and callers likely rely on it at first start. So I leave it.

An example shows the difference. Say the French file holds a header "KEY,French", then "PLAY,Jouer", and a row "QUIT," that gtCSV probably parses into a key and an empty second column. The English file holds "KEY,English", "PLAY,Play", "QUIT,Quit" and "SHOP,Shop". Today, loading French gives Localization PLAY to Jouer and QUIT to an empty string, and no SHOP at all. With the change, the dictionary becomes PLAY to Jouer, QUIT to Quit and SHOP to Shop. The translated PLAY stays French.

Loading English itself skips the fill entirely, because the language equals kDefaultLanguage. The result is the same dictionary as today. A startup test loads "English" after init, and another loads it after setting the preference. Both get exactly what they get now. The comparison is an ordinary case-sensitive string equality. That matches how the class already stores and compares names like "English" in PlayerPrefs and in the supported-languages dictionary.

Another case: a non-English language whose file exists while the English file does not. ReadDownloadedLocalization returns null for English, the fill does nothing, and the result is identical to today's. If the English file exists but gtCSV cannot read it, the same happens, since a null table returns null. The cost of the change is one extra file read when loading a non-English language. That happens once per start, from the localization state.

The method's doc comment needs a sentence about the fill, including the condition that the English file be on the device, so the comment stays true. The class summary gains a line saying that missing texts come from English. Nothing public changes name or signature. GetCurrentPlayerPrefLanguage, Init and the loc-version methods are untouched, and so is the file format: the helper reads the same header and key,value rows. No PlayerPrefs keys change.

A test should write a French file with one translated key, one empty text and one absent key into the persistent data path, plus an English file covering all three. It should then load French and check that the translated text is kept while the other two come from English. A second case should delete the English file and check that the French dictionary is loaded unchanged. A third should check that loading English never reads anything but its own file.

@@ -9,11 +9,14 @@
 /// The language the player plays in and the version of its localization file, both kept in
 /// PlayerPrefs. The language is chosen once from the device language among the supported ones
 /// (English when the device's is not supported) and changed from the options menu.
+/// Texts that a downloaded translation lacks or leaves empty are taken from the downloaded
+/// English file when it is on the device.
 /// </summary>
 public class GALSAZOLanguageSelection
 {
 	private const string kLanguageKey = "PlayerPrefLanguage";
 	private const string kLocVersionKeyPrefix = "PlayerPrefLanguageLocVer_";
+	// Also the language whose downloaded texts fill the keys a translation lacks.
 	private const string kDefaultLanguage = "English";
 
 	private static GALSAZOLanguageSelection sharedInstance;
@@ -87,18 +90,43 @@
 	/// Makes NGUI's Localization show the language: its texts come from the downloaded file
 	/// "&lt;persistent data&gt;&lt;language&gt;.bytes" (a CSV of "KEY,&lt;language&gt;" then
 	/// key,value lines), or, when there is none, from the file that Localization's load function
-	/// gives.
+	/// gives. When the language is not English, every key that its downloaded file lacks or leaves
+	/// empty takes its text from the downloaded English file, if that one is on the device.
 	/// </summary>
 	public void CreateGALSAZOLanguageDictionaryAndLoad(string language)
 	{
-		// The boot writes the downloaded file there (LocalStorageUtil.GetRawPersistentDataPath()).
-		string path = Application.persistentDataPath + "/" + language + ".bytes";
+		Dictionary<string, string> dictionary = ReadDownloadedLocalization(language);
+		if (dictionary == null)
+		{
+			gtLogger.LogError("localization", "No localization file at {0}", GetDownloadedLocalizationPath(language));
+			Localization.language = language;
+			return;
+		}
+
+		if (language != kDefaultLanguage)
+		{
+			FillMissingTexts(dictionary, ReadDownloadedLocalization(kDefaultLanguage));
+		}
+		Localization.Set(language, dictionary);
+	}
+
+	private static string GetDownloadedLocalizationPath(string language)
+	{
+		// The boot writes the downloaded files there (LocalStorageUtil.GetRawPersistentDataPath()).
+		return Application.persistentDataPath + "/" + language + ".bytes";
+	}
+
+	/// <summary>
+	/// Key to text of the language's downloaded file, null when there is none or it cannot be read.
+	/// The header row and rows without a key or a text are skipped.
+	/// </summary>
+	private static Dictionary<string, string> ReadDownloadedLocalization(string language)
+	{
+		string path = GetDownloadedLocalizationPath(language);
 		List<List<string>> table = File.Exists(path) ? gtCSV.GetCSVData(path) : null;
 		if (table == null)
 		{
-			gtLogger.LogError("localization", "No localization file at {0}", path);
-			Localization.language = language;
-			return;
+			return null;
 		}
 
 		Dictionary<string, string> dictionary = new Dictionary<string, string>();
@@ -109,6 +137,33 @@
 				dictionary[table[i][0]] = table[i][1];
 			}
 		}
-		Localization.Set(language, dictionary);
+		return dictionary;
+	}
+
+	/// <summary>
+	/// Gives every key that the dictionary lacks or leaves empty the fallback's text, when the
+	/// fallback has a non-empty one. Texts the dictionary has are kept. Does nothing without a
+	/// fallback.
+	/// </summary>
+	private static void FillMissingTexts(Dictionary<string, string> dictionary, Dictionary<string, string> fallback)
+	{
+		if (fallback == null)
+		{
+			return;
+		}
+
+		foreach (KeyValuePair<string, string> entry in fallback)
+		{
+			if (string.IsNullOrEmpty(entry.Value))
+			{
+				continue;
+			}
+
+			string text;
+			if (!dictionary.TryGetValue(entry.Key, out text) || string.IsNullOrEmpty(text))
+			{
+				dictionary[entry.Key] = entry.Value;
+			}
+		}
 	}
 }
